The error code shown to a player begins with a three-digit code for the server API that failed, but the program offers no way to turn that code back into the API name. Anyone handling such a code has to count entries in the API list by hand, which is slow and easy to get wrong by one.

Make it possible to pass in a displayed error code, either complete or just its first three digits, and get the API name back. Text that does not start with a known API's code should give null. Codes produced today must stay exactly as they are.

Today the translation runs in one direction only. GetAPICode turns a name into a code by filling a dictionary from apiList, where the entry at index i gets i + 1 formatted as three digits. ApiErrorCodeFactory then builds the displayed text by putting that code in front of the result's own error code. Once this text is on a screen, nothing in APIName can say which API the first three digits stand for.

The information isn't lost, because the code is nothing more than a position in the list. Recovering it by eye means counting through an array that holds several names per row and remembering that counting starts at one. That is an easy place to slip by one, and a slip gives a plausible but wrong API name. Since this class owns the numbering rule, I want the inverse of the rule to live here too, rather than in some tool that repeats it.

The first idea the present code suggests is a second dictionary, from code to name, filled in the same loop as _apiCodes. I decide against it. The codes are consecutive numbers over an array, so the array already is the reverse table: parse the digits, check the range, take index number minus one. That needs no extra state and no decision about whether the forward lookup has to run first. Scanning _apiCodes for a matching value would also work, but it would tie the answer to a table that exists only after GetAPICode has been called.

The input should be what people actually have in hand, which is the whole displayed code and not a neatly cut prefix. So the new lookup, GetAPINameFromErrorCode, takes the first three characters and ignores the rest. A bare three-digit code works equally well, since the remainder may be empty. I don't interpret the result part at all, because its format belongs to ApiErrorCodeFactory and this class has no business depending on it.

Take "001" as an example. Under the present lines "Login" sits at index 0 and gets "001", and there is no call that goes the other way. With the new lines "001" parses to 1, passes the range check and returns the entry at index 0, which is "Login". A longer text such as "00512" is cut to "005", parses to 5 and returns index 4, "GetServerTime", which agrees with the example already given in the loop's comment.

The other interesting value is "000", the fallback that GetAPICode returns when it finds no code. It must never resolve to an API, because it means precisely that the name was not in the list. It parses to 0, and the lower bound of 1 rejects it, so the answer is null. A number larger than the list's length is rejected by the upper bound in the same way. The number equal to the length is still valid and gives the last entry, so that comparison has to be strict on the correct side.

Text typed in by hand can be anything, so parsing has to be narrow. I use int.TryParse with NumberStyles.None and the invariant culture, which refuses signs and surrounding spaces. With the default style, "+05" would be read as 5 and name an API from text that GetAPICode can never produce. Anything shorter than three characters, and null as well, is turned away before Substring runs, so bad input leads to null and not to an exception.

For the failure value I choose null over an empty string or a placeholder name. A placeholder could be mistaken for a real API when printed, while null plainly says that nothing matched. It also fits the class as its header describes it, since the three check methods answer false for a null name. Whoever displays the result has to handle null, and the method's documentation should say so clearly.

Two directions now depend on the same width and the same fallback, so I don't want "D3" and "000" left as loose literals with a separate 3 somewhere else. Named constants for the code length, the format and the unknown code put the rule in one spot at the top of the class. Their values are the ones used now, so GetAPICode formats positions as before and still falls back to "000". The length and the format must agree with each other, and a comment says that, because the compiler can't enforce it.

There is a limit built into the width. D3 sets a minimum number of digits and not a maximum, so a thousandth entry would become "1000", and cutting three characters from that would give "100" and point at the wrong API. That is already a limit of a three-digit scheme, but the reverse lookup makes it matter more. I note it beside the length constant and add no handling for a list size that is probably far away.

Order matters more as well. The list's comment already asks for additions at the end, and the comment on _apiCodes warns that inserting or reordering shifts later codes. With a reverse lookup the consequence becomes concrete: a code displayed by an earlier build would name a different API. Both comments should mention this. A name listed twice does no harm here, because each of its positions leads back to that same name, even though the forward table keeps only the later code.

A test should pin the round trip: for a few names, the code from GetAPICode fed into the new lookup returns the same name, with and without extra characters behind it. It should fix "001" to "Login" and "005" to "GetServerTime", so that an accidental shift near the front is caught. The null cases deserve one check each: null, an empty string, two digits, "000", "+05", " 05", letters, and "999" as long as the list is shorter than that.

@@ -2,18 +2,38 @@
  * Classifies server API names for the network layer. An ordered list gives each API a three-digit
  * code for error display, and two sets plus a name prefix decide whether a call is a read, may be
  * resent after an error, or fetches master data. The code table is built on first use and then
- * shared by every caller. The three check methods are independent lookups and return false for a
- * null name.
+ * shared by every caller. An error code that has been displayed can also be turned back into the
+ * API name; that direction indexes the list itself and needs no table. The three check methods are
+ * independent lookups and return false for a null name.
  */
 using System.Collections.Generic;
+using System.Globalization;
 
 /// <summary>
-/// サーバAPIの名前と、その分類(GET/再送可/マスターデータ)・エラー表示用のAPIコード.
+/// サーバAPIの名前と、その分類(GET/再送可/マスターデータ)・エラー表示用のAPIコードとその逆引き.
 /// </summary>
 public static class APIName
 {
 	/// <summary>
+	/// APIコードの桁数. 表示されるエラーコードの先頭からこの文字数がAPIコードです.
+	/// 一覧が999件を超えると桁があふれ、逆引きが正しく動かなくなります.
+	/// </summary>
+	private const int apiCodeLength = 3;
+
+	/// <summary>
+	/// APIコードの書式. 桁数は apiCodeLength と揃えてください.
+	/// </summary>
+	private const string apiCodeFormat = "D3";
+
+	/// <summary>
+	/// 一覧にないAPIのコード. 番号は1から始まるので、どのAPIのコードとも重なりません.
+	/// </summary>
+	private const string unknownApiCode = "000";
+
+	/// <summary>
 	/// API一覧. 並び順の番号(1から、3桁)がエラー表示用のAPIコードです. 追加は末尾へ.
+	/// 逆引きもこの並び順を使います. 途中への追加や並べ替えをすると、
+	/// 以前に表示されたコードが別のAPIを指してしまいます.
 	/// </summary>
 	private static readonly string[] apiList = {
 		"Login", "Relogin", "CreateAccount", "FixCreateAccount", "GetServerTime",
@@ -62,7 +82,9 @@
 	/// <summary>
 	/// Maps each name to its code. It stays null until the first GetAPICode call fills it from
 	/// apiList. Codes come from positions, so inserting or reordering entries shifts the code of
-	/// every API after that point.
+	/// every API after that point. Only the name-to-code direction uses this table:
+	/// GetAPINameFromErrorCode indexes apiList directly, and after such a shift it would name the
+	/// wrong API for codes displayed by an earlier build.
 	/// </summary>
 	private static Dictionary<string, string> _apiCodes = null;
 
@@ -81,7 +103,7 @@
 				// Position i becomes i+1, padded to three digits: "Login" at index 0 gets "001"
 				// and "GetServerTime" at index 4 gets "005". A name listed twice keeps the code of
 				// its later position.
-				codes[apiList[i]] = (i + 1).ToString("D3");
+				codes[apiList[i]] = (i + 1).ToString(apiCodeFormat);
 			}
 			_apiCodes = codes;
 		}
@@ -92,7 +114,43 @@
 		{
 			return code;
 		}
-		return "000";
+		return unknownApiCode;
+	}
+
+	/// <summary>
+	/// 表示されたエラーコードから、API名を逆引きします.
+	/// </summary>
+	/// <param name="errorCode">
+	/// 表示されたエラーコード. APIコード(3桁)だけでも、後ろに結果のコードが続いていてもかまいません.
+	/// </param>
+	/// <returns>
+	/// API名. 先頭が3桁の数字でない場合や、"000"など一覧にない番号の場合は null.
+	/// </returns>
+	public static string GetAPINameFromErrorCode(string errorCode)
+	{
+		// Only the leading API code matters. The result part behind it may be absent, so any text
+		// of at least three characters is accepted.
+		if (null == errorCode || errorCode.Length < apiCodeLength)
+		{
+			return null;
+		}
+
+		// NumberStyles.None allows plain digits only, so "+05" or " 05" is refused instead of
+		// being read as 5. GetAPICode never produces such text.
+		string apiCode = errorCode.Substring(0, apiCodeLength);
+		int number;
+		if (!int.TryParse(apiCode, NumberStyles.None, CultureInfo.InvariantCulture, out number))
+		{
+			return null;
+		}
+
+		// Codes count from 1: "001" is index 0, and the number equal to the list length is the
+		// last entry. The code for unknown APIs parses to 0 and is refused here.
+		if (number < 1 || apiList.Length < number)
+		{
+			return null;
+		}
+		return apiList[number - 1];
 	}
 
 	/// <summary>
